`ShowMask` takes a delay, a duration and a starting scale, but ignores all three: the tutorial mask always appears at its final size at once. Steps that ask for the mask to close in on its target over one second get no movement, so the player's eye is not led to the right spot.

Make the mask honour these values. It should appear at the starting scale, hold it for the delay, then change evenly to the final scale over the duration. With neither a delay nor a duration it should appear at its final size immediately, as today. Hiding the mask or showing it again must end any movement still running.

`ShowMask` accepts `delay`, `duration` and `fromScale`, yet its body uses only `toScale` to compute the scale. It copies the properties, sets position, scale and opacity on the copy, activates the mask object and calls `SetProperties` once. Nothing reads the other three arguments, so whatever a step passes for them has no effect.

Steps do pass meaningful values. The UI element step calls it with a delay of 0, a duration of 1 and a starting scale of twice the final one, and the refill moves step does the same with its own scale. Both clearly describe a mask that narrows onto its target, so the right fix is to make the existing arguments work and leave the signature alone.

Take a `toScale` of 1, a `fromScale` of 2, a duration of 1 and an `additionalScale` of (0.5, 0). Today the mask is at (1.5, 1) from the first frame. With the new behaviour it starts at (2.5, 2), stands at (2, 1.5) after half a second and ends at (1.5, 1). I add `additionalScale` to both ends, because otherwise the shape of the opening would be built differently at the start and at the finish. Position and opacity are set once and stay constant during the movement.

The movement needs something that runs over several frames. I want `ShowMask` to stay a plain void method, since making it a coroutine would force each step to wait for it and would change when the popup text and the rest of the step appear. So `ShowMask` starts a private coroutine on the mask itself. That ties the animation to the object it changes: when Unity deactivates that object, its coroutines stop too. This relies on `UIFUEMaskController` being a `MonoBehaviour`, which it almost certainly is given how its `gameObject` is used.

The first part of a coroutine runs inside `StartCoroutine`, before the call returns. The starting scale is therefore applied within `ShowMask`, and the mask does not flash at its final size for a frame. With a positive delay the coroutine applies the starting scale and then waits. Without one, the first pass of the loop applies it, because the elapsed time is still zero. Showing the mask during the delay, instead of keeping it hidden, also gives the coroutine the active object it needs.

The loop interpolates linearly while the elapsed time is below the duration, and the exact final scale is applied after it. A long frame cannot leave the mask short of its target: if the elapsed time jumps from 0.9 to 1.2 with a duration of 1, the loop ends and (1.5, 1) is set. A delay of 2 with a duration of 0 also works, as the loop is skipped and the mask jumps to its final size after two seconds. The division by the duration only happens inside the loop, where the duration must be positive.

Two cases keep the present immediate path. When delay and duration are both zero or less, there is nothing to animate, so `SetProperties` is called once with the final scale. When the mask is on but sits under an inactive parent, Unity refuses to start a coroutine, so the final scale is applied at once there as well. A mask whose `isOn` is false still only receives its properties and is deactivated, with no call to `SetProperties`.

A second `ShowMask` on the same action must not leave two coroutines writing different scales, so the running one is stopped before the new one can start. The cleanup that hides the mask stops it as well, and clears the reference. I keep the `IEnumerator` instead of the `Coroutine` handle, because stopping by enumerator simply finds no match if the mask has been replaced by another instance in the meantime.

`SetProperties` now runs once per frame while the mask moves, where it used to run once per show. It probably just pushes values to the visuals, but its cost and its safety under repeated calls still have to be checked. The timing uses scaled time for both the wait and the loop, so the delay and the movement pause together when the time scale is zero.

A play mode test should pin down the scale right after the call, at about half the duration and after the end, using the values above. It should also check that zero delay and duration give the final scale immediately, that the starting scale holds during a delay, and that a second call or a hidden mask leaves no old movement writing to `maskProperties`.

@@ -27,6 +27,11 @@
         /// </summary>
         private List<Vector3> _popupHidePositions;
 
+        /// <summary>
+        /// The scale animation started by ShowMask and running on the mask; null when there is none.
+        /// </summary>
+        private IEnumerator _maskAnimation;
+
         public abstract IEnumerator PlayAction();
 
         public abstract FUEBaseStepData GetActionData();
@@ -68,6 +73,7 @@
                     popup.textPanel.position = _popupHidePositions[0];
                 }
                 popup.HideTextBox();
+                StopMaskAnimation(popup.mask);
                 popup.mask.gameObject.SetActive(false);
             }
 
@@ -113,6 +119,10 @@
             popup.textPanel.position = position;
         }
 
+        /// <summary>
+        /// The mask appears at fromScale, stays so for delay seconds and then goes evenly to toScale
+        /// in duration seconds. With both at zero or less it appears at toScale at once.
+        /// </summary>
         protected void ShowMask(FUEMaskProperties properties, Vector3 position, float delay, float duration, float fromScale, float toScale, float opacity = 1f)
         {
             UIFUEMaskController mask = Popup.mask;
@@ -120,14 +130,24 @@
             // opacity are set on that one.
             FUEMaskProperties shown = new FUEMaskProperties(properties);
             shown.position = position;
-            // The scale is toScale on both axes plus additionalScale: toScale 2 with (0.5, 0)
-            // gives (2.5, 2); opacity multiplies, so 0.8 by 0.5 gives 0.4.
-            shown.scale = new Vector2(toScale, toScale) + properties.additionalScale;
+            // The final scale is toScale on both axes plus additionalScale: toScale 2 with (0.5, 0)
+            // gives (2.5, 2), and the start scale is made from fromScale in the same way; opacity
+            // multiplies, so 0.8 by 0.5 gives 0.4.
+            Vector2 startScale = new Vector2(fromScale, fromScale) + properties.additionalScale;
+            Vector2 finalScale = new Vector2(toScale, toScale) + properties.additionalScale;
+            shown.scale = finalScale;
             shown.opacity = properties.opacity * opacity;
             mask.maskProperties = shown;
+            StopMaskAnimation(mask);
             // The mask shows only when isOn, and SetProperties is called only for a shown mask.
             mask.gameObject.SetActive(shown.isOn);
-            if (shown.isOn)
+            // Coroutines need an active object; under an inactive parent the final scale is set at once.
+            if (mask.gameObject.activeInHierarchy && (delay > 0 || duration > 0))
+            {
+                _maskAnimation = AnimateMask(mask, shown, startScale, finalScale, delay, duration);
+                mask.StartCoroutine(_maskAnimation);
+            }
+            else if (shown.isOn)
             {
                 mask.SetProperties();
             }
@@ -149,6 +169,41 @@
             }
         }
 
+        private IEnumerator AnimateMask(UIFUEMaskController mask, FUEMaskProperties shown, Vector2 startScale, Vector2 finalScale, float delay, float duration)
+        {
+            if (delay > 0)
+            {
+                SetMaskScale(mask, shown, startScale);
+                yield return new WaitForSeconds(delay);
+            }
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetMaskScale(mask, shown, Vector2.Lerp(startScale, finalScale, elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetMaskScale(mask, shown, finalScale);
+            _maskAnimation = null;
+        }
+
+        private void StopMaskAnimation(UIFUEMaskController mask)
+        {
+            if (_maskAnimation != null)
+            {
+                mask.StopCoroutine(_maskAnimation);
+                _maskAnimation = null;
+            }
+        }
+
+        private static void SetMaskScale(UIFUEMaskController mask, FUEMaskProperties shown, Vector2 scale)
+        {
+            shown.scale = scale;
+            mask.maskProperties = shown;
+            mask.SetProperties();
+        }
+
         /// <summary>
         /// Lets the board's slots take the pointer, or not.
         /// </summary>
